The mask quads always get the same position, size, sorting layer and orders, all fixed inside the script. Adjusting the mask for a scene or resolution means editing code. The script also offers a fatality switch for the mask layer, and Restart already calls it, but the switch does nothing. The mask should take its layout and its normal and fatality sorting from values set per instance in the inspector. Those values should default to what is used today. The fatality choice should apply at once and survive every later re-placement of the quads.

MaskManager owns two quads, backForSpike and deculForMask, and places them through SetParameters. Every value there is a literal: position (0,-0.25,0), height 8.6, width 19.2, sorting layer "Weapons1Back", order 56 for the back quad and 57 for the decal quad. SetParameters runs once from Update when m_isParameterSet is still false. It runs again from the SetOnOffset coroutine each time the mask is switched on or off. Whatever else touches those renderers, this method puts the fixed numbers back on the next toggle.

Next to it sits SetMaskDecalLayer(bool _forFatality) with an empty body. Restart calls it with false, so the intended design clearly has a normal mask placement and a separate fatality placement. Today the fatality half does not exist, and calling the method with true has no effect at all. That is the gap I want to close. Making the layout data-driven is the natural companion, because a fatality variant is only useful if its values can be set somewhere other than the code.

I plan to move the literals into private fields marked SerializeField, keeping the file's m_ naming. The fields are m_maskPosition, m_maskWidth and m_maskHeight for the layout. For normal sorting there are m_sortingLayer, m_backSortingOrder and m_decalSortingOrder. For fatality sorting there are m_fatalitySortingLayer, m_fatalityBackSortingOrder and m_fatalityDecalSortingOrder. Each initializer carries exactly today's literal. The host adds the component by code with Add<MaskManager>(mask), and field initializers also apply to components added that way. So an instance nobody has touched in the inspector behaves exactly as now.

The fatality fields default to the normal values as well: "Weapons1Back", 56 and 57. I could guess at a dedicated fatality sorting layer, but a layer name that does not exist in the project would make Unity fall back to the default layer. The mask could then vanish behind everything. Identical defaults mean SetMaskDecalLayer(true) changes nothing visible until someone configures the fatality values. That is safe, and it is no worse than the current empty method.

The choice made by SetMaskDecalLayer has to persist. If the method only set the renderers once, the next SetOn would run SetParameters from the coroutine and put the normal sorting back. So I store the flag in m_forFatality and make SetParameters read it every time. SetMaskDecalLayer also applies the sorting immediately, so the change shows on the current frame rather than waiting for the next toggle.

SetParameters itself becomes two small helpers. ApplyLayout sets position, height and width on one quad. ApplySorting picks the normal or fatality triple and writes layer and order to both renderers. The layout is the same for both quads and only the sorting differs between modes, so this split lets SetMaskDecalLayer reapply sorting without touching the transforms. Today's code fetches MeshQuad twice per quad. The helper keeps it in a local because it is used twice in a row; this follows from the restructuring and is not a caching scheme.

The old comment notes that the decal quad gets 57, one above the back quad, so it draws over it. Once the orders are configurable that relation can break. Someone could set both to 80, or the fatality decal below the fatality back, and the decal would no longer draw reliably on top. I keep the relation as an invariant. ApplySorting raises the decal order to at least the back order plus one with Mathf.Max, and the comment is rewritten to describe that rule instead of the fixed 57. For the defaults the clamp is a no-op: max(57, 56+1) is 57.

There is one ordering hazard. SetMaskDecalLayer is public and could be called before Start has looked up the children. In that case m_maskBack and m_maskDecal are still null, and ApplySorting would throw. The method therefore always stores the flag but only applies it when both quads are known. The first SetParameters call, from Update or from the coroutine that Start's SetOn(false) queues, picks up the stored choice. This check protects the new method's own contract; SetParameters keeps running only after Start, as it does now.

Width and height feed MeshQuad.SetHeight and SetWidth. A negative value typed into the inspector would probably give an inverted mesh. I add OnValidate clamping both to zero or more. OnValidate runs only in the editor, when serialized values change, so it costs nothing at runtime and does not affect the defaults. Sorting orders may legitimately be negative, so I leave them unclamped apart from the decal-above-back rule.

Restart keeps calling SetMaskDecalLayer(false). I add a short comment there, because the call now actually returns the mask to the normal sorting. That makes Restart the point where a fatality placement is undone, and a reader should know it. The header comment at the top also says SetParameters places and sizes the two quads. I extend it to say the values come from the inspector and that the fatality sorting choice is kept and reapplied.

Nothing about the camera logic changes. GenerateMask, NeedGenerateMask, SetOn, the m_hideCam one-frame disabling and the static needMask counter stay as they are. DecalManager, Game, Spikes and Stake use only NeedGenerateMask, GenerateMask, SetOn and needMask, and all of them keep their signatures and behaviour. SetParameters stays private and is still called from the same two places. SetMaskDecalLayer keeps its public signature, so any caller compiles unchanged.

Here are two examples. With a fresh component and no inspector edits, Update's first pass calls SetParameters. Both quads go to (0,-0.25,0) at 19.2 by 8.6, with back on Weapons1Back at 56 and decal at 57, identical to today. Now suppose the fatality settings are layer "Weapons1Back", back order 90 and decal order 85, and SetMaskDecalLayer(true) is called while the mask is visible. Today nothing happens. With the change, the back renderer gets 90 and the decal renderer gets max(85, 91), which is 91. A later SetOn(false) runs the coroutine, SetParameters reapplies 90 and 91 rather than 56 and 57, and Restart goes back to 56 and 57.

A test should pin down several things. Default field values must reproduce the old numbers exactly. SetMaskDecalLayer(true) must change both renderers' layer and order at once. The fatality choice must survive a SetOn toggle after the coroutine has run. Restart must restore normal sorting. The decal order must never end up at or below the back order for any configured pair. Calling SetMaskDecalLayer before Start must not throw, and the choice must show once SetParameters first runs.

I considered a single sorting-order offset for fatality instead of a full second set of values. A full set is more explicit and allows a different layer entirely, which an offset cannot express. A per-scene ScriptableObject would be heavier than this one component needs. Inspector fields on the component fit how the host already attaches it.

@@ -3,7 +3,9 @@
  * objects. NeedGenerateMask sets a flag that LateUpdate turns into a GenerateMask call. That call
  * enables both cameras only while the shared static needMask is positive, and the next Update
  * disables them again. SetOn activates or deactivates all children after a short coroutine delay,
- * and SetParameters places and sizes the two quads.
+ * and SetParameters places, sizes and sorts the two quads from the values set in the inspector.
+ * SetMaskDecalLayer chooses between the normal and the fatality sorting; the choice is kept and
+ * reapplied every time the parameters are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
 	private bool m_isParameterSet = false;
 	private float m_parameterSetOffset = 0f;
 	private bool m_isMaskGenerated = false;
+
+	// Layout shared by the back and the decal quad.
+	[SerializeField] private Vector3 m_maskPosition = new Vector3(0,-0.25f,0);
+	[SerializeField] private float   m_maskWidth    = 19.2f;
+	[SerializeField] private float   m_maskHeight   = 8.6f;
+
+	// Sorting used normally.
+	[SerializeField] private string  m_sortingLayer      = "Weapons1Back";
+	[SerializeField] private int     m_backSortingOrder  = 56;
+	[SerializeField] private int     m_decalSortingOrder = 57;
+
+	// Sorting used while SetMaskDecalLayer(true) is in effect. Defaults match the normal sorting.
+	[SerializeField] private string  m_fatalitySortingLayer      = "Weapons1Back";
+	[SerializeField] private int     m_fatalityBackSortingOrder  = 56;
+	[SerializeField] private int     m_fatalityDecalSortingOrder = 57;
+
+	private bool m_forFatality = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,6 +60,11 @@
 		m_maskBack = transform.Find("backForSpike").gameObject;
 		m_maskDecal = transform.Find("deculForMask").gameObject;		
 		SetOn(false);
+	}
+
+	void OnValidate(){
+		m_maskWidth  = Mathf.Max(0f, m_maskWidth);
+		m_maskHeight = Mathf.Max(0f, m_maskHeight);
 	}
 
 	void Update(){
@@ -85,6 +109,7 @@
 	
 	public void Restart () 
 	{
+		// Return the mask to the normal sorting after a fatality.
 		SetMaskDecalLayer(false);
 	}
 
@@ -127,22 +152,47 @@
 	}
 
 	private void SetParameters(){
-		m_maskBack.transform.position =  new Vector3(0,-0.25f,0);
-		m_maskBack.GetComponent<MeshQuad>().SetHeight(8.6f);
-		m_maskBack.GetComponent<MeshQuad>().SetWidth(19.2f);
-		m_maskBack.GetComponent<MeshRenderer>().sortingLayerName = "Weapons1Back";
-		m_maskBack.GetComponent<MeshRenderer>().sortingOrder = 56;
-		
-		m_maskDecal.transform.position =  new Vector3(0,-0.25f,0);
-		m_maskDecal.GetComponent<MeshQuad>().SetHeight(8.6f);
-		m_maskDecal.GetComponent<MeshQuad>().SetWidth(19.2f);
-		m_maskDecal.GetComponent<MeshRenderer>().sortingLayerName = "Weapons1Back";
-		// The decal quad gets order 57, one above the back quad in the same sorting layer, so it
-		// draws over it.
-		m_maskDecal.GetComponent<MeshRenderer>().sortingOrder = 57;
+		ApplyLayout(m_maskBack);
+		ApplyLayout(m_maskDecal);
+		ApplySorting();
+	}
+
+	private void ApplyLayout(GameObject _quad){
+		_quad.transform.position = m_maskPosition;
+		MeshQuad meshQuad = _quad.GetComponent<MeshQuad>();
+		meshQuad.SetHeight(m_maskHeight);
+		meshQuad.SetWidth(m_maskWidth);
+	}
+
+	private void ApplySorting(){
+		string layerName  = m_forFatality ? m_fatalitySortingLayer      : m_sortingLayer;
+		int    backOrder  = m_forFatality ? m_fatalityBackSortingOrder  : m_backSortingOrder;
+		int    decalOrder = m_forFatality ? m_fatalityDecalSortingOrder : m_decalSortingOrder;
+		// Both quads share one sorting layer, and the decal quad is kept at least one order above
+		// the back quad so it always draws over it.
+		decalOrder = Mathf.Max(decalOrder, backOrder + 1);
+
+		MeshRenderer backRenderer = m_maskBack.GetComponent<MeshRenderer>();
+		backRenderer.sortingLayerName = layerName;
+		backRenderer.sortingOrder     = backOrder;
+
+		MeshRenderer decalRenderer = m_maskDecal.GetComponent<MeshRenderer>();
+		decalRenderer.sortingLayerName = layerName;
+		decalRenderer.sortingOrder     = decalOrder;
 	}
 	
+	/// <summary>
+	/// SetMaskDecalLayer - switch both mask quads between the normal and the fatality sorting.
+	/// The choice is kept and reapplied whenever the parameters are set again.
+	/// </summary>
 	public void SetMaskDecalLayer(bool _forFatality)
 	{
+		m_forFatality = _forFatality;
+		// Before Start has found the quads there is nothing to apply yet; the first SetParameters
+		// call picks up the stored choice.
+		if (m_maskBack == null || m_maskDecal == null){
+			return;
+		}
+		ApplySorting();
 	}
 }
